The create-building guide can keep acting on a step it has already left. While it waits to look up the shop item, the control from the previous step still counts as the one to click, so a quick second tap can skip the item step. A lookup already waiting its ten frames also still runs after the guide has moved on, or after the right building has been created and the guide has finished, and can then point the player at the wrong control. Delayed lookups should only matter for the current step, and taps during the item wait should not advance the guide.

The guide depends on two things agreeing: `step`, which clicks advance with `++`, and `WaitingTransformToBeClicked`, the control the player is meant to press. Both lookups also use `TimeManager.RunAfterFrame`, so some of the work for a step happens ten frames after the step was entered. Nothing connects that later work to the step that asked for it, and that is the root of the problem.

`ExecShopItem` shows it most clearly. It works out the good id, queues `FindWaitingShopItemToBeClicked` for ten frames later and returns. The target is only reset when that callback runs, because its first statement sets `WaitingTransformToBeClicked` to null. Until then the field holds whatever the previous step left in it, which is probably the shop tab the player has just pressed. The click check presumably compares against that field, so a second tap on the tab would still be accepted.

Take a player who presses the tab at frame 100. The item lookup is queued for frame 110. If they tap the tab again at frame 104, the present code still has the tab as its target, so the step probably moves on from the shop item to the purchase confirmation before any item has been chosen. At frame 110 the item lookup runs anyway, resets the target and searches for the item, although the guide is now meant to be looking for the confirm button. Two steps then write the same field.

With the new behaviour the target is null from frame 100, so the tap at frame 104 matches nothing and the step stays where it is. At frame 110 the item lookup is still the pending one, so it runs normally and the player is led to the item. Someone who taps once sees the same ten-frame delay as today.

The second weakness is at the end of the guide. `OnNewBuildingCreated` calls `Finish()` whenever the reported type matches, whatever step the guide is on. Suppose a forced guide misses its control at frame 200 and queues another try for frame 210, and the matching building is reported at frame 204. The guide finishes, yet at 210 the lookup still runs. If it misses again it queues 220, then 230, for as long as the control is absent. If it hits, it presumably highlights a control for a guide that is already over. This matters for the multi-building guide as well, since it creates this guide as a child with itself as parent, and a leftover lookup from one child could interfere with whatever follows.

With the new code, the report at frame 204 clears the pending lookup before `Finish()` is called. When the callback arrives at 210, its argument is no longer the pending lookup, so it returns before touching the target or queueing anything. I clear it before finishing rather than after, because finishing may well start other guide work synchronously, and that work should not find this one still armed.

One obvious approach is to remember the step with each lookup and compare it with `step` when the callback runs. That handles the double tap but not the ending, since `OnNewBuildingCreated` finishes without changing `step`. It also misses a repeated `Execute()` on the same step, where two chains of retries would carry the same step value and both look valid. Comparing the identity of the lookup object covers all three cases with a single test.

Another option is to cancel the callback in `TimeManager` itself. I only know it here as something that runs a method after a number of frames, and relying on a cancel call I have not confirmed would be a guess. Letting the callback arrive and ignoring it needs nothing new from that class, and the cost of a dead callback is one reference comparison.

So each delayed lookup becomes a small `PendingLookup` object holding the find method and its argument, and the guide keeps a reference to the only one that may still run. `FindAfterDelay` replaces that reference and queues the callback; `RunPendingLookup` compares, clears the reference and only then calls the find method. The order matters, because a forced guide that misses again queues a fresh lookup from inside that call, and clearing afterwards would wipe out the new one. Both find methods still receive the same string as before.

`Execute()` drops the pending lookup before it dispatches, so every change of step and every re-entry starts clean. One consequence is that running `Execute()` again during the item wait restarts the ten frames instead of adding a second lookup. That is harmless for occasional calls, but if something calls it more often than every ten frames the item would never be searched for. I consider that unlikely for a method that enters a step, though the callers still have to be checked.

I deliberately reset the target in `ExecShopItem` and not in `Execute()`. The dispatch may also lead to the end of the guide, and the base class might use the last target when cleaning up. Resetting it there would change more than the problem needs. There is also a limit to what this covers: if something outside the guide stops it directly while a lookup is pending, this change does not cancel that lookup. Whether the base class offers a safe place for that is a separate question.

A test with a controllable frame clock should pin down four things. A second tap on the tab before the tenth frame leaves the guide on the item step, and the item is still found on time. A matching building reported during a retry wait leaves no further lookups and no new target, while a building of another type leaves the retries running. Calling `Execute()` twice in a row results in one effective search, not two. Finally, a forced guide whose control appears only after several misses still finds it, with ten frames between tries, which guards the order in which the pending reference is cleared.

@@ -16,6 +16,29 @@
     /// Holds a Step value as a byte so clicks can advance it with ++.
     /// </summary>
     private byte step;
+
+    /// <summary>
+    /// A control lookup that is put off by some frames: the method that does the finding and the
+    /// value that method gets.
+    /// </summary>
+    private class PendingLookup
+    {
+        public readonly System.Action<object> Find;
+        public readonly object Target;
+
+        public PendingLookup( System.Action<object> find, object target )
+        {
+            Find = find;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// The one delayed lookup that may still run, or null when there is none. A callback that
+    /// arrives with any other lookup is out of date and must not touch the UI.
+    /// </summary>
+    private PendingLookup pendingLookup;
+
     //引导步骤
     private enum Step : byte
     {
@@ -53,6 +76,8 @@
     #region override
     public override void Execute()
     {
+        // Whatever an earlier step was still looking for no longer matters.
+        CancelPendingLookup();
         switch ( (Step)step )
         {
             case Step.MainScene:
@@ -97,6 +122,9 @@
         // Buildings of any other type are ignored and the guide keeps waiting.
         if ( buildType == this.buildingType )
         {
+            // The building can be reported while a lookup is waiting for its next try; that try
+            // must not run once the guide is over.
+            CancelPendingLookup();
             Finish();
         }
     }
@@ -134,8 +162,11 @@
     {
         UtilLog.LogWarning( "ExecShopItem" );
         string goodId = BuildGoodInfo.GetBuildGoodId( this.buildingType );
+        // The target of the previous step must not accept another click while the item lookup is
+        // waiting, or this step would be skipped.
+        WaitingTransformToBeClicked = null;
         // The item lookup is delayed by 10 frames before its first try.
-        TimeManager.RunAfterFrame( 10, FindWaitingShopItemToBeClicked, goodId );
+        FindAfterDelay( FindWaitingShopItemToBeClicked, goodId );
     }
 
     private void ExecConfirmPurchase()
@@ -174,7 +205,7 @@
         {
             if ( IsForceGuide() )
             {
-                TimeManager.RunAfterFrame( 10, FindWaitingTransformToBeClicked, param );
+                FindAfterDelay( FindWaitingTransformToBeClicked, param );
             }
             else
             {
@@ -197,6 +228,39 @@
         }
     }
 
+    /// <summary>
+    /// Calls find with target after 10 frames, unless the lookup is cancelled or replaced before
+    /// that. Replaces any lookup that is still pending, so at most one can take effect.
+    /// </summary>
+    private void FindAfterDelay( System.Action<object> find, object target )
+    {
+        pendingLookup = new PendingLookup( find, target );
+        TimeManager.RunAfterFrame( 10, RunPendingLookup, pendingLookup );
+    }
+
+    /// <summary>
+    /// The callback also arrives for a cancelled or replaced lookup; such a call ends here.
+    /// </summary>
+    private void RunPendingLookup( object param )
+    {
+        if ( param != pendingLookup )
+        {
+            return;
+        }
+        PendingLookup lookup = pendingLookup;
+        // Cleared before the call, because Find may put off another try.
+        pendingLookup = null;
+        lookup.Find( lookup.Target );
+    }
+
+    /// <summary>
+    /// Makes the callback of a lookup that is still pending do nothing.
+    /// </summary>
+    private void CancelPendingLookup()
+    {
+        pendingLookup = null;
+    }
+
     private void FindWaitingShopItemToBeClicked( object param )
     {
         WaitingTransformToBeClicked = null;
@@ -206,7 +270,7 @@
         {
             if ( IsForceGuide() )
             {
-                TimeManager.RunAfterFrame( 10, FindWaitingShopItemToBeClicked, param );
+                FindAfterDelay( FindWaitingShopItemToBeClicked, param );
             }
             else
             {
